The field ether menu always opens on the first cell. Changing to another party member keeps the same cell number, even though each member has their own ethers. A player who keeps using one healer's later ether has to walk back to it every time.

Please add an opt-in setting that brings each character back to the cell they were last left on, both when the menu is reopened and when switching members. The place should follow the character if the party is reordered. With the setting off, which is the default, cursor behaviour must stay exactly as it is.

Opening the screen assigns zero to Cursor unconditionally, so whatever cell the player was on last time is gone. The member codes, 9 and 10, do only one thing: they set Member to the result of Step and leave Cursor alone. The cursor is therefore one number shared by all owners, and it lasts only as long as the screen is open. Nothing in the state ties a cell to the character whose list it belongs to, and that missing link is the whole need.

Take a party whose first two slots hold roster numbers 0 and 2, with the cursor on cell 6 of the first owner. Today code 9 moves to the second owner and the cursor stays on 6, which is just the same position in a different list. Closing with code 5 and opening again puts it on 0. With the setting on, code 9 stores 6 under roster number 0 and shows the second owner at 0, because nothing is stored for roster number 2 yet. Code 10 then stores 0 for roster number 2 and returns to the first owner at 6. Closing there and reopening on the same owner gives 6 instead of 0.

I key the stored cells by the value in _party rather than by slot index. An array of three cells beside _party would be smaller, but it would hand one character's place to another as soon as the party order changes between two openings. The roster number is what the screen already uses to find the owner, so a dictionary on that number follows the character. An owner with no entry falls back to cell 0, the same cell an ordinary opening uses.

The setting is a plain property, RememberCursor, and it starts out false. A constructor parameter would also work, but the main menu builds this state from the ability catalog alone, and a property lets a settings page change the choice on an existing object without rebuilding it. Because Open and the constructor keep their signatures, the menu and the tests compile as they are. Something outside this class still has to turn the property on before a player notices any difference.

Storing happens regardless of the setting, and only reading back depends on it. That keeps the condition out of the places that store, and it gives a sensible answer when the setting is turned on partway through a session: the cells already left behind are known. While it is off, SavedCell returns 0 for Open and ChangeMember leaves Cursor untouched, so the dictionary has no effect on anything a caller can read.

The order inside ChangeMember matters. The present cell has to be stored before Member moves, otherwise it would land under the new owner. It also makes a party of one harmless: if Step returns the same slot, which it probably does when there is nobody else, the cell is stored and read straight back, so the cursor does not jump.

There are two ways out of the screen, and both have to store. Code 5 is the ordinary close, and Abandon ends the screen from any phase. Abandon can also be called when the screen is already closed, or was never opened, and _party then holds an old party or its initial zeros. Storing in that situation would at best repeat an old value and at worst invent an entry for roster number 0, so it is guarded by IsOpen. The check has to come before _phase is set to Closed. Neither path needs the world for this, since only _party, Member and Cursor are read.

A test should first pin the default: move the cursor, switch member and see the same cell, then close, reopen and see 0. With the setting on, it should check that two owners keep separate cells, that a close and reopen returns to the stored one, and that the cell follows a character who has moved to another slot. One more case should call Abandon with the cursor away from 0 and reopen, and another should call it on a state that was never opened and check that the first opening still starts on 0.

@@ -16,9 +16,20 @@
     private BramezoWorld? _world;
     private int _start;
     private readonly int[] _party = new int[3];
+    /// <summary>
+    /// The cell each owner was last left on, keyed by roster number rather than slot so that it
+    /// follows the character through party changes.
+    /// </summary>
+    private readonly Dictionary<int, int> _cells = new();
 
     /// <summary>Reads the ether tables from the catalog.</summary>
     public AbilitiesScreenState(AbilityCatalog catalog) => _catalog = catalog;
+    /// <summary>
+    /// Gets or sets a value indicating whether each owner returns to the cell they were last left
+    /// on. When off, the default, the menu opens on the first cell and switching members keeps the
+    /// cursor where it is.
+    /// </summary>
+    public bool RememberCursor { get; set; }
     /// <summary>Gets a value indicating whether the menu or its exit is open.</summary>
     public bool IsOpen => _phase != Phase.Closed;
     /// <summary>Gets a value indicating whether the cell list receives the field controller.</summary>
@@ -65,7 +76,8 @@
         // The main menu's current slot becomes the first target each time targeting starts, while
         // Member stays the caster.
         _start = menu.Member;
-        Cursor = 0;
+        // This is the first cell unless cursor memory is on and has a place for this owner.
+        Cursor = SavedCell();
         Target = _start;
         TargetMask = 0;
         _phase = Phase.List;
@@ -74,6 +86,19 @@
     }
 
     private int Step(int slot, int direction) => MainMenuState.StepParty(_party, slot, direction);
+    // Cells are stored even while the option is off, so turning it on later finds them.
+    private void SaveCell() => _cells[_party[Member]] = Cursor;
+    private int SavedCell() =>
+        RememberCursor && _cells.TryGetValue(_party[Member], out var cell) ? cell : 0;
+    private void ChangeMember(int direction)
+    {
+        // The cell belongs to the owner being left, so it is stored before Member moves.
+        SaveCell();
+        Member = Step(Member, direction);
+        if (RememberCursor)
+            Cursor = SavedCell();
+    }
+
     private int Mask()
     {
         // A single target is one bit. A party effect sets a bit for each occupied slot, so slots 0
@@ -107,10 +132,11 @@
             case 2: Cursor = Math.Max(Cursor - 1, 0); break;
             case 1: if (Cursor + Columns < AbilityCatalog.Cells) Cursor += Columns; break;
             case 3: if (Cursor - Columns >= 0) Cursor -= Columns; break;
-            case 9: Member = Step(Member, 1); break;
-            case 10: Member = Step(Member, -1); break;
+            case 9: ChangeMember(1); break;
+            case 10: ChangeMember(-1); break;
             // Closing drops the world, and false reports the close to the caller.
             case 5:
+                SaveCell();
                 _phase = Phase.Closed;
                 _world = null;
                 return false;
@@ -175,6 +201,9 @@
     /// <summary>Closes both phases when the original party breakup ends the field state.</summary>
     public void Abandon()
     {
+        // A closed screen has no current owner, so only an open one stores its cell.
+        if (IsOpen)
+            SaveCell();
         // This closes from any phase, including Leave, with no extra frame.
         _phase = Phase.Closed;
         _world = null;
